The clock synchronization page keeps its eleven view items in separate fields, so each one is declared, filled, cleared and returned in four different places. If the factory throws partway through wrapping, some of the view's properties return new items while the rest are still null or belong to an earlier wrap. Nothing ensures that every item is cleared on unwrap either. We want the items to be published and dropped as one complete set, so the view is never half wrapped. The view's properties keep their names, types and null results outside the wrap/unwrap window.

The page hands its controls to the rest of the program as view items, and it holds them in eleven private fields: one for the clock mode, four for clock out and six for clock in. OnWrapControlsInViewItems assigns these fields one after another from the factory, OnUnwrapControlsFromViewItems sets each of them to null, and each property getter returns one of them. Every item therefore appears in four places that have to agree, and only the discipline of whoever changes the page keeps them in agreement.

The first consequence concerns failure. Each factory call stores its result in a field immediately, before the next call is made. If one of the later calls throws, the earlier fields have already changed and the later ones have not. The exception still leaves the method, but the properties now describe a state that the class never intends to offer, with some controls wrapped and others not.

A concrete case makes this clear. Suppose the page has not been wrapped yet and the factory throws on its sixth call, which is the one for m_cbClockInInterfaceSelection. Today ClockMode and the four ClockOut properties then return items, while all six ClockIn properties return null. Code that tests only ClockMode to decide whether the page is wrapped would conclude that it is, and would then fail on ClockInInterface.

A second wrap without an unwrap in between is worse, because no null gives the problem away. With the same failure on the sixth call, ClockMode and the ClockOut properties return items from the second wrap, while the ClockIn properties still return items from the first. Whether the framework ever wraps twice in a row still has to be checked, but the method is written so that it can, and the mixture would be hard to recognise from outside.

The second consequence concerns maintenance. The list of null assignments in OnUnwrapControlsFromViewItems has to mirror the list of factory calls, and the compiler does not compare the two. Someone who adds another control and forgets its null assignment leaves a wrapper alive after unwrapping, and the corresponding property breaks the promise that it returns null outside the wrap/unwrap window. Today the two lists do match, so this is a risk rather than a present fault.

Both consequences have the same cause: the page treats one thing, the result of a wrap, as eleven unrelated variables. I therefore give that result a type of its own. A private nested class, ClockSyncViewItems, has one readonly field for each item and fills all of them in its constructor. The page keeps a single reference to it in m_clockSyncViewItems, and that reference is the only thing that wrapping and unwrapping change.

This gives the all-or-nothing behaviour without any recovery code. In OnWrapControlsInViewItems the constructor runs to its end before the assignment to m_clockSyncViewItems takes place. In the first example above, the sixth factory call throws inside the constructor, the assignment never happens, and all eleven properties still return null. In the second example they all still return the items of the first wrap. The exception itself reaches the caller as it does today.

For the unwrapped state I use a shared instance, ClockSyncViewItems.None, whose members are all null. The alternative is to let m_clockSyncViewItems itself be null, but then every getter needs its own null test, which would bring back a rule that has to be repeated eleven times. With None each getter stays a plain member access. Sharing the instance is safe because its fields are readonly and the parameterless constructor that creates it is private to the nested class.

I also consider keeping the separate fields and creating the items in local variables first, then copying them over at the end. That closes the failure gap, but it adds a further list to maintain and leaves the clearing list as it is. Catching the exception and calling the unwrap method is no better: it would throw away a valid earlier set on a repeated wrap, and it would still depend on the clearing list being complete.

Splitting the holder into one class for clock in and one for clock out looks natural, because the page itself has two groups. However, the page would then have two references to replace, plus a third place for the clock mode item, and a failure between two assignments would bring back a mixed state. One holder with one reference is the smallest unit that can be exchanged in a single step, so I keep the directions apart only through the member names.

The order of the factory calls stays the same: clock mode first, then the clock-out controls, then the clock-in controls. The same factory methods receive the same controls, so a factory that depends on the order sees no difference. The nested class reads the controls through the page passed to its constructor, which works because a nested type can access the private members of the type that contains it. I avoid newer language features, since the surrounding code uses none.

Nothing changes for callers in the normal case. The eleven properties keep their names, their types and their null results before a wrap and after an unwrap. The layout organizer passes ClockSyncPage and IClockSyncView as type arguments when it creates the page builder, and neither the page's public surface nor its constructor signature changes, so that call still compiles. The only difference a caller can notice is the one after a failed wrap.

One limitation remains. Wrappers that the factory created before it threw are simply abandoned, and if such a wrapper subscribes to events of its control, that subscription probably stays in place. The present code does not undo this either; it only keeps the references. The page never calls a release method on the items when it unwraps, so I do not invent one here. The comments that describe the separate fields have to change as well, because they would otherwise describe storage that no longer exists.

A test should derive a small class from the page that exposes the two protected methods, and should pass in a factory that can throw on a chosen call. It should check that all eleven properties are null on a new page, that each returns the item created for its own control after a wrap, and that all are null again after an unwrap. Matching each property to its control matters, because two items of the same type could be swapped without a compiler error. Two further cases should throw on the sixth call: once on a new page, expecting only nulls, and once after a successful wrap, expecting all items of that first wrap.

@@ -4,7 +4,9 @@
  * top of the clock-out group and loads localized label texts. SetClockMode then chooses which of
  * the two groups is shown. OnWrapControlsInViewItems builds the view items that the interface
  * properties return, and OnUnwrapControlsFromViewItems clears them again, so the properties are
- * only non-null between those two calls. Status text and alarm colour are written straight onto
+ * only non-null between those two calls. The items are kept together in one ClockSyncViewItems
+ * object, so they always appear and disappear as a complete set. Status text and alarm colour are
+ * written straight onto
  * the one item in each XAlarmListView.
  */
 using System;
@@ -27,22 +29,11 @@
         /// </summary>
         bool m_clockInMode;
         /// <summary>
-        /// Each view-item field stays null until OnWrapControlsInViewItems runs and goes back to
-        /// null in OnUnwrapControlsFromViewItems.
-        /// </summary>
-        private IListViewItem m_clockModeViewItem;
-
-        private IListViewItem m_clockOutInterfaceViewItem;
-        private IListViewItem m_clockOutLBOViewItem;
-        private IListViewItem m_clockOutLineCodingViewItem;
-        private IListViewItem m_clockOutFramingViewItem;
-
-        private IListViewItem m_clockInInterfaceViewItem;
-        private IListViewItem m_clockInTerminationModeViewItem;
-        private IListViewItem m_clockInLineCodingViewItem;
-        private IListViewItem m_clockInFramingViewItem;
-        private ITextViewItem m_clockInFrequencyViewItem;
-        private IAlarmViewItem m_clockInOffsetViewItem;
+        /// The view items of the current wrap. This is ClockSyncViewItems.None, whose members are
+        /// all null, until OnWrapControlsInViewItems runs and again after
+        /// OnUnwrapControlsFromViewItems. It is never null itself.
+        /// </summary>
+        private ClockSyncViewItems m_clockSyncViewItems = ClockSyncViewItems.None;
 
         public ClockSyncPage()
         {
@@ -89,24 +80,14 @@
 
         /// <summary>
         /// Uses the factory to wrap every combo box as a list view item, the frequency box as a
-        /// text item and the offset box as an alarm text item. The results are stored in the fields
-        /// that the IClockSyncView properties return.
+        /// text item and the offset box as an alarm text item. The new set replaces the current one
+        /// only after every item has been created, so an exception from the factory leaves all the
+        /// IClockSyncView properties as they were.
         /// </summary>
         protected sealed override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
-            m_clockModeViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockSyncClockMode);
-
-            m_clockOutInterfaceViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockOutInterfaceSelection);
-            m_clockOutLBOViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockOutLBOSelection);
-            m_clockOutLineCodingViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockOutLineCodingSelection);
-            m_clockOutFramingViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockOutFramingSelection);
-
-            m_clockInInterfaceViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockInInterfaceSelection);
-            m_clockInTerminationModeViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockInTerminationSelection);
-            m_clockInLineCodingViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockInLineCodingSelection);
-            m_clockInFramingViewItem = applicationUIFactory.CreateXComboBoxListViewItem(m_cbClockInFramingSelection);
-            m_clockInFrequencyViewItem = applicationUIFactory.CreateXTextViewItem(m_tbClockInFrequency);
-            m_clockInOffsetViewItem = applicationUIFactory.CreateXTextAlarmViewItem(m_tbClockInFrequencyOffset);
+            // The constructor has to finish before the assignment happens. Do not split this up.
+            m_clockSyncViewItems = new ClockSyncViewItems(this, applicationUIFactory);
         }
 
         /// <summary>
@@ -115,19 +96,62 @@
         /// </summary>
         protected sealed override void OnUnwrapControlsFromViewItems()
         {
-            m_clockModeViewItem = null;
-
-            m_clockOutInterfaceViewItem = null;
-            m_clockOutLBOViewItem = null;
-            m_clockOutLineCodingViewItem = null;
-            m_clockOutFramingViewItem = null;
-
-            m_clockInInterfaceViewItem = null;
-            m_clockInTerminationModeViewItem = null;
-            m_clockInLineCodingViewItem = null;
-            m_clockInFramingViewItem = null;
-            m_clockInFrequencyViewItem = null;
-            m_clockInOffsetViewItem = null;
+            m_clockSyncViewItems = ClockSyncViewItems.None;
+        }
+
+        /// <summary>
+        /// The complete result of one wrap. All items are created in the constructor and cannot be
+        /// changed afterwards, so the page can only exchange them as a whole. A new control needs a
+        /// field and a factory call here, and a property on the page that returns the field.
+        /// </summary>
+        private sealed class ClockSyncViewItems
+        {
+            /// <summary>
+            /// Stands for the unwrapped page; every member is null.
+            /// </summary>
+            public static readonly ClockSyncViewItems None = new ClockSyncViewItems();
+
+            public readonly IListViewItem ClockMode;
+
+            public readonly IListViewItem ClockOutInterface;
+            public readonly IListViewItem ClockOutLBO;
+            public readonly IListViewItem ClockOutLineCoding;
+            public readonly IListViewItem ClockOutFraming;
+
+            public readonly IListViewItem ClockInInterface;
+            public readonly IListViewItem ClockInTerminationMode;
+            public readonly IListViewItem ClockInLineCoding;
+            public readonly IListViewItem ClockInFraming;
+            public readonly ITextViewItem ClockInFrequency;
+            public readonly IAlarmViewItem ClockInOffset;
+
+            /// <summary>
+            /// Used for None only; leaves every member null.
+            /// </summary>
+            private ClockSyncViewItems()
+            {
+            }
+
+            /// <summary>
+            /// Wraps the controls of the page. An exception from the factory leaves this constructor,
+            /// so a partly filled set never reaches the page.
+            /// </summary>
+            public ClockSyncViewItems(ClockSyncPage page, IApplicationUIFactory applicationUIFactory)
+            {
+                ClockMode = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockSyncClockMode);
+
+                ClockOutInterface = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockOutInterfaceSelection);
+                ClockOutLBO = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockOutLBOSelection);
+                ClockOutLineCoding = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockOutLineCodingSelection);
+                ClockOutFraming = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockOutFramingSelection);
+
+                ClockInInterface = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockInInterfaceSelection);
+                ClockInTerminationMode = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockInTerminationSelection);
+                ClockInLineCoding = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockInLineCodingSelection);
+                ClockInFraming = applicationUIFactory.CreateXComboBoxListViewItem(page.m_cbClockInFramingSelection);
+                ClockInFrequency = applicationUIFactory.CreateXTextViewItem(page.m_tbClockInFrequency);
+                ClockInOffset = applicationUIFactory.CreateXTextAlarmViewItem(page.m_tbClockInFrequencyOffset);
+            }
         }
 
         #endregion
@@ -139,57 +163,57 @@
         /// </summary>
         public IListViewItem ClockMode
         {
-            get { return m_clockModeViewItem; }
+            get { return m_clockSyncViewItems.ClockMode; }
         }
 
         public IListViewItem ClockInInterface
         {
-            get { return m_clockInInterfaceViewItem; }
+            get { return m_clockSyncViewItems.ClockInInterface; }
         }
 
         public IListViewItem ClockInTerminationMode
         {
-            get { return m_clockInTerminationModeViewItem; }
+            get { return m_clockSyncViewItems.ClockInTerminationMode; }
         }
 
         public IListViewItem ClockInLineCoding
         {
-            get { return m_clockInLineCodingViewItem; }
+            get { return m_clockSyncViewItems.ClockInLineCoding; }
         }
 
         public IListViewItem ClockInFraming
         {
-            get { return m_clockInFramingViewItem; }
+            get { return m_clockSyncViewItems.ClockInFraming; }
         }
 
         public ITextViewItem ClockInFrequency
         {
-            get { return m_clockInFrequencyViewItem; }
+            get { return m_clockSyncViewItems.ClockInFrequency; }
         }
 
         public IAlarmViewItem ClockInOffset
         {
-            get { return m_clockInOffsetViewItem; }
+            get { return m_clockSyncViewItems.ClockInOffset; }
         }
 
         public IListViewItem ClockOutInterface
         {
-            get { return m_clockOutInterfaceViewItem; }
+            get { return m_clockSyncViewItems.ClockOutInterface; }
         }
 
         public IListViewItem ClockOutLBO
         {
-            get { return m_clockOutLBOViewItem; }
+            get { return m_clockSyncViewItems.ClockOutLBO; }
         }
 
         public IListViewItem ClockOutLineCoding
         {
-            get { return m_clockOutLineCodingViewItem; }
+            get { return m_clockSyncViewItems.ClockOutLineCoding; }
         }
 
         public IListViewItem ClockOutFraming
         {
-            get { return m_clockOutFramingViewItem; }
+            get { return m_clockSyncViewItems.ClockOutFraming; }
         }
 
         /// <summary>
